A burrowing unit drops out of its side's position list when it starts and is put back when it surfaces, but both steps use whichever ground is current at that moment. If the current ground changes while the unit is underground, it comes back listed under the wrong land. If it has already changed by the time the unit starts, the unit stays listed while hidden and can end up listed twice. Opponents then pick targets from wrong data. The unit should leave the land it is really registered on and return to that same land, exactly once.

The burrowing unit hides in Start by turning off its health bar, mesh and collider, and by taking its transform out of a position list. When it surfaces, MyUdate turns the renderer and collider back on and adds the transform to a position list again. The two list operations are meant to be a pair: whatever Start takes out, surfacing puts back. That pairing is what I find broken.

Both operations choose the list with Gamemanager.Instance.GroundName, and each reads it at its own moment. Start reads it when the unit starts, and the surfacing code reads it when a target finally comes within range. The comment in Start calls it the current ground, so it is a value of the game manager and not something the unit owns. Nothing in these lines ties the second reading to the first, and the gap between them lasts as long as the unit tunnels.

The cause, then, is that a shared and probably changing value stands in for a fact about this one unit, namely which land it is registered on. I still have to check where GroundName is assigned. If it follows the ground being played or selected, it can move on while a unit is underground. Even if it rarely changes today, the unit should not depend on that.

Take an Enemy-kind unit registered under a land I will call A, with a second land B. At Start GroundName is A, so the unit leaves the A list. While it tunnels GroundName becomes B. Under the present lines, surfacing runs Add on the list for B. Opponents whose listed lands include only A never find the unit although it stands in front of them, and opponents looking at B get a candidate that does not belong there. With the new lines the unit remembers A and goes back into the A list, whatever GroundName says by then.

The second example goes wrong earlier. The unit is in the A list, but GroundName is already B when Start runs. Remove on the B list finds nothing and returns false, and the present code ignores that result. The unit stays in the A list while its mesh and collider are off, so opponents can aim at something they can neither see nor hit. On surfacing it is added to B if GroundName is still B, which leaves it in two lists, or to A if the value has gone back, which leaves it in A twice. Under the new lines the search finds it in A, takes it out there, and later returns it to A once.

The smallest repair would be to copy GroundName into a field in Start and reuse it at surfacing. That settles the first example but not the second, because the copied name may already be the wrong one and the Remove would still miss. The unit would then be reliably added back to a land it never left or never belonged to. So I want the remembered name to come from where the transform is actually found.

For that, LeaveLand walks the position dictionary of the unit's own side and calls Remove on each land's list until one returns true. It stores that entry's key in a private field, _landName, and stops. Remove already reports whether it found the transform, so no separate lookup is needed. Only the inner list is altered during the walk, never the dictionary, so the enumeration stays valid, and the break ends it straight after the hit anyway.

This relies on the collection being an ordinary dictionary from land name to a list of transforms. The documentation of GetTarget speaks of a land name missing from the dictionary, and the present lines index it by a string and call Remove and Add on the result, so that is very probably its type. It is still worth confirming, since the walk uses Key and Value.

There is one case left where the walk finds nothing: the transform is in no list of its side when Start runs. Today such a unit is still added under the current ground when it surfaces. I keep a sensible version of that by setting _landName to GroundName before the walk, so the unit becomes targetable after surfacing under the ground that was current when it went under. The only difference in this case is that the name is fixed at Start. If that name has no entry in the dictionary, the failure shows up at surfacing and no longer in Start, which I accept for a situation that is already broken.

RejoinLand is the counterpart. It checks the unit's kind in the same way and adds the transform to the list stored under _landName. I keep both methods separate from the animation and renderer work so that the pair can be read together and the choice between the enemy and player dictionaries looks the same in each. Neither needs to be visible outside the class, so both are private, like the field.

I leave the order of events alone. In Start the unit still leaves its list after the renderer and collider are switched off and before IsInGround becomes true and base.Start runs. At surfacing it still rejoins after PlayMove2 and before the delayed shadow is scheduled. Whatever base.Start does therefore sees the same situation as before. I do have to check that it does not register the transform itself, because that would bring back a duplicate this change does not address.

IsInGround keeps its meaning and its timing. The companion movement component, MovingControllerCharacterExtendMiner, reads that flag to decide how the unit moves, and it is unaffected since the flag is still a public field set at the same points. The comment at the top of the file should say that the unit leaves its own land's list and returns to that same one, because the present wording, "the shared position list", hides exactly the distinction that matters here.

The cost is a short walk over the lands of one side, once per burrowing unit, in Start. Nothing is added to the work done each frame, since surfacing uses the stored name directly and that block runs only once.

A test should register a unit under one land, set GroundName to another before Start, and check that the unit is in no list while it is underground and in the first land's list exactly once after surfacing. A second case should start with GroundName matching and change it before a target comes into range, expecting the same final state. Both are worth running for an Enemy-kind and a Player-kind unit, because each kind uses its own dictionary. A last case with a steady GroundName should confirm that the ordinary path ends up as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a burrowing unit that starts hidden underground and surfaces once a target comes within
  * AttackRange * coefficet. Start hides the mesh, collider and health bar, and removes the unit
- * from the shared position list, so opponents cannot pick it as a target. On surfacing, MyUdate
- * restores all of these and re-registers the unit, then uses the usual attack-or-walk logic.
+ * from the position list of the land it is registered on, so opponents cannot pick it as a target.
+ * On surfacing, MyUdate restores all of these and re-registers the unit on that same land, even if
+ * the current ground has changed meanwhile, then uses the usual attack-or-walk logic.
  * IsInGround is shared with MovingControllerCharacterExtendMiner, which uses it to choose the
  * movement speed, and with GetTarget here, which uses it to choose which candidate to aim at.
  */
@@ -24,6 +25,11 @@
 	/// Multiplier on AttackRange that sets how close a target must come before the unit surfaces.
 	/// </summary>
 	public float coefficet;
+	/// <summary>
+	/// Name of the land whose position list the unit left in Start. The unit returns to this land
+	/// when it surfaces, whatever Gamemanager's GroundName is by then.
+	/// </summary>
+	private string _landName;
     #region UNITY
     protected override void Start()
 	{
@@ -38,20 +44,46 @@
 		GetComponent<HealthBar>().HideHeathBar();
         GetComponent<MeshRenderer>().enabled = false;
 		GetComponent<BoxCollider2D>().enabled = false;
-		if (transform.GetComponent<Character>().Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
-        {
-            // Removing the transform from the current ground's position list keeps the opposing
-            // side's GetTarget from finding it until it surfaces and is re-added.
-            Gamemanager.Instance.EnemyDataPosition[Gamemanager.Instance.GroundName].Remove(transform);
-        }
-        else
-        {
-            Gamemanager.Instance.PlayerDataPosition[Gamemanager.Instance.GroundName].Remove(transform);
-        }
+		// Leaving the position list keeps the opposing side's GetTarget from finding the unit
+		// until it surfaces and rejoins the same list.
+		LeaveLand();
 		IsInGround = true;
         // base.Start runs after the hiding, so the parent's setup sees the unit already
         // underground.
         base.Start();
+	}
+
+	/// <summary>
+	/// Takes the unit out of the position list that really holds it and remembers that land. The
+	/// current ground may already differ from the land the unit was registered on, so every land of
+	/// the unit's own side is searched. If no list holds the unit, the current ground is remembered.
+	/// </summary>
+	private void LeaveLand()
+	{
+		_landName = Gamemanager.Instance.GroundName;
+		if (transform.GetComponent<Character>().Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
+		{
+			foreach (var land in Gamemanager.Instance.EnemyDataPosition)
+			{
+				// Remove returns true only for the list that contained the unit.
+				if (land.Value.Remove(transform))
+				{
+					_landName = land.Key;
+					break;
+				}
+			}
+		}
+		else
+		{
+			foreach (var land in Gamemanager.Instance.PlayerDataPosition)
+			{
+				if (land.Value.Remove(transform))
+				{
+					_landName = land.Key;
+					break;
+				}
+			}
+		}
 	}
 
 	protected override void MyUdate()
@@ -112,14 +144,7 @@
                 // own animationMove2.
                 GetComponent<Character>().Data.State.ChangeState(EnemyStates.CharacterConditions.Moving);
                 GetComponent<MovingControllerCharacter>().PlayMove2();
-                if (transform.GetComponent<Character>().Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
-                {
-                    Gamemanager.Instance.EnemyDataPosition[Gamemanager.Instance.GroundName].Add(transform);
-                }
-                else
-                {
-                    Gamemanager.Instance.PlayerDataPosition[Gamemanager.Instance.GroundName].Add(transform);
-                }
+                RejoinLand();
                 // The shadow appears 0.5 s before the end of the last entry in AnimationDuration.
                 // For example, with 1.2 s it appears after 0.7 s.
                 Timing.CallDelayed(GetComponent<AnimationController>().AnimationDuration[GetComponent<AnimationController>().AnimationDuration.Length - 1]-0.5f, () =>
@@ -202,6 +227,22 @@
         }
 	}
 	/// <summary>
+	/// Puts the unit back into the position list of the land remembered by LeaveLand, so opponents
+	/// can target it again. Called once, when the unit surfaces.
+	/// </summary>
+	private void RejoinLand()
+	{
+		if (transform.GetComponent<Character>().Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
+		{
+			Gamemanager.Instance.EnemyDataPosition[_landName].Add(transform);
+		}
+		else
+		{
+			Gamemanager.Instance.PlayerDataPosition[_landName].Add(transform);
+		}
+	}
+
+	/// <summary>
 	/// Collects opposing units on the listed lands that are still ahead of this unit. A Player-kind
 	/// unit looks at larger x and an Enemy-kind unit at smaller x. Returns null when there are
 	/// none. A land name missing from the dictionary throws, which the caller's catch absorbs.
